Pressing "don't show today" on the festival notice list silences the automatic list for the rest of the local day, whatever happens. If a new festival notice goes live later that day, players who dismissed the list in the morning never see it until tomorrow. The dismissal should only cover the notices that were on the list when the player pressed the button. When a notice that was not listed then becomes showable, the list should open again automatically. Forced opens and the next-day reset should keep working as they do now.

Right now the dismissal is a single PlayerPrefs string under the key "FestivalNoticeListDialogOff". `SetDontShowForToday` writes today's local date in yyyyMMdd form. `GetDontShowForToday` compares that value with today's date, and `Show` returns null whenever the two match and `forceShow` is false. Nothing in the check looks at which notices exist. Once the date matches, every non-forced open is suppressed until midnight local time.

That is the gap. The list is the main place a player learns about festivals, and notices can start during the day. A player who dismissed a list of two notices at 9 am gets nothing when a third notice goes live at noon. What the player agreed to was "I've seen these", not "hide whatever comes today". So the check needs to know what was on screen when the button was pressed, and compare it with what would be on screen now.

To make that comparison, `Show` has to work out the showable notices before it decides. Today that filter lives only inside `ShowNoticeList`: festivals from the notice context that pass `CanShowMarket(CommonConst.MarketType)` and have a non-empty `BannerImageUrl`. I'll move that expression into a static helper. `ShowNoticeList` will fill `_notices` from it, and `Show` will use it for the check. With one helper, the suppression decision and the list the player sees can't drift apart. If they used different filters, a notice hidden from the list could still reopen the dialog, or the reverse.

Each notice needs an identity to store. Within this file, `BannerImageUrl` is the only field every listed notice is guaranteed to have, because the filter rejects empty ones. I'll store the raw template, with the `%LANG%` placeholder still in it. That keeps the identity stable if the player changes language mid-day. The localized URL is built only when a slot is shown. A URL will not contain a newline, so I'll join the stored URLs with '\n' and split them back into a HashSet on read.

The URLs go under a second key, "FestivalNoticeListDialogOffNotices", written next to the existing date key. The existing key keeps its name and its yyyyMMdd value. Both keys are always written together in `SetDontShowForToday`, so they can't fall out of step. A stale URL set from an earlier day does no harm, because the date check runs first and returns false on any mismatch.

Saved data from before this change has a date under the old key and no notice key at all. If today's date is stored but the notice key is missing, I'll treat that as the old meaning and suppress for the whole day. That way a player who dismissed the list just before updating isn't shown it again for that day. From the next dismissal on, the notice set is recorded. `PlayerPrefs.HasKey` tells the two cases apart. The alternative, reading a missing key as an empty set, would reopen the dialog for anyone with at least one notice, which undoes a choice the player already made.

The check, once the date matches, is that every currently showable notice is in the dismissed set. Notices that have ended since the dismissal don't matter, since they aren't in the current list. If the current list is empty, `All` returns true and the call stays suppressed, which matches today's behaviour for that day. A stored empty string splits into a set holding one empty string. No real notice has an empty banner URL, so that entry never matches anything and needs no special handling.

`OnDontShowDialogButtonClick` passes `_notices` to the setter. That is exactly the list the player was looking at, and `OnShow` always fills it before the button can be pressed. The button is hidden on forced shows, so a forced open never records anything, same as now. `Show` keeps its signature and still returns null for a suppressed call, so existing callers are unaffected. It now queries the festival context before suppressing, but only when `forceShow` is false, thanks to the short-circuit. Forced opens skip the check as before.

I considered simpler options. One is shortening the suppression window. Another is clearing the flag whenever the festival manager refreshes. Neither matches what the player saw. A shorter window brings back a list the player just dismissed, and a refresh-based reset depends on code outside this dialog that I'd have to trace. Comparing against the stored URL set keeps the whole decision inside the two static PlayerPrefs helpers that already own it.

Here is an example. On day 20240510 the list shows notices A and B, and the player presses the button. Both now and after the change, the date key holds "20240510". After the change, the second key also holds A's and B's banner URLs joined by a newline. At noon notice C becomes showable. Under the present lines, `GetDontShowForToday` sees a matching date and `Show` returns null, so C goes unseen until the next day. Under the new lines, C's URL is not in the set, so the check returns false and the list opens with A, B and C. If instead B had ended and only A remains, both versions return null. The next day both versions open the list, because the date no longer matches.

A test should fix these cases. A date mismatch is never suppressed. A matching date with no notice key is suppressed. A matching date where the current notices are a subset of the stored set is suppressed, including when that subset is empty. A matching date with any unseen notice is not suppressed. It should also check that the `%LANG%` template is what gets stored, not the localized URL, so switching language doesn't reopen the dialog.

The file's header comment currently says the dialog stores only today's date and that `Show` returns null for the rest of the day. Both become false, so I'll rewrite those sentences to describe the stored URL set and the exception for notices that weren't listed. I'll also add a comment on the new key constant and on the legacy branch in `GetDontShowForToday`, so the compatibility reason isn't lost later.

@@ -3,8 +3,9 @@
  * virtual-scroll slot per notice. Slot objects are made on demand by OnShowItem and destroyed by
  * OnHideItem, and each loads its banner with the language key put into the URL. Clicking a slot
  * opens the popup dialog when the notice has a popup image, and otherwise opens its link. The
- * don't-show button is hidden on forced shows. It stores today's local date in PlayerPrefs, so
- * Show returns null for the rest of that day.
+ * don't-show button is hidden on forced shows. It stores today's local date and the banner URLs of
+ * the listed notices in PlayerPrefs, so Show returns null for the rest of that day unless a notice
+ * that was not listed when the button was pressed can now be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
 	/// </summary>
 	List<FestivalNotice> _notices;
 
+	/// <summary>
+	/// Holds the BannerImageUrl templates of the notices that were listed when the don't-show
+	/// button was pressed, joined by DontShowNoticeSeparator. Written together with the date key.
+	/// </summary>
+	const string DontShowNoticesKey = "FestivalNoticeListDialogOffNotices";
+	const char DontShowNoticeSeparator = '\n';
+
 	public static UiDialogHandle Show(bool forceShow = false) {
 		// When suppressed, the caller gets null instead of a handle.
-		if (forceShow == false && GetDontShowForToday() == true) {
+		if (forceShow == false && GetDontShowForToday(GetShowableNotices()) == true) {
 			return null;
 		}
 
@@ -57,13 +65,18 @@
 	void ShowNoticeList() {
 		Slots.Clear();
 
-		_notices = FestivalManager.Instance.NoticeContext.GetFestivals(G.Uc).Where(f => f.CanShowMarket(CommonConst.MarketType) && !string.IsNullOrEmpty(f.BannerImageUrl)).ToList();
+		_notices = GetShowableNotices();
 		for (var index = 0; index < _notices.Count; index++) {
 			// Only the height, 210, is registered here; the slot GameObject is created when the
 			// view calls OnShowItem.
 			Slots.AddItem(index, 210.0f);
 
 		}
+	}
+
+	// Shared by the list and the don't-show check so both agree on which notices count.
+	static List<FestivalNotice> GetShowableNotices() {
+		return FestivalManager.Instance.NoticeContext.GetFestivals(G.Uc).Where(f => f.CanShowMarket(CommonConst.MarketType) && !string.IsNullOrEmpty(f.BannerImageUrl)).ToList();
 	}
 
 	GameObject OnShowItem(int id) {
@@ -87,24 +100,43 @@
 		return go;
 	}
 
-	static bool GetDontShowForToday() {
+	static bool GetDontShowForToday(List<FestivalNotice> notices) {
 		var key = string.Format("FestivalNoticeListDialogOff");
 		var val = PlayerPrefs.GetString(key);
 
 		// The stored value is the yyyyMMdd string of the local date, so the flag stops matching
 		// once the local date changes.
-		return val != null && val.Equals(DateTime.Now.Date.ToString("yyyyMMdd"));
+		if (val == null || val.Equals(DateTime.Now.Date.ToString("yyyyMMdd")) == false) {
+			return false;
+		}
+
+		// A flag saved before the dismissed notices were recorded covers the whole day, as it
+		// always did.
+		if (PlayerPrefs.HasKey(DontShowNoticesKey) == false) {
+			return true;
+		}
+
+		var dismissed = new HashSet<string>(PlayerPrefs.GetString(DontShowNoticesKey).Split(DontShowNoticeSeparator));
+
+		// A notice that was not listed when the button was pressed brings the dialog back the
+		// same day; notices that have ended since then do not matter.
+		return notices.All(n => dismissed.Contains(n.BannerImageUrl));
 	}
 
-	static void SetDontShowForToday() {
+	static void SetDontShowForToday(List<FestivalNotice> notices) {
 		var key = string.Format("FestivalNoticeListDialogOff");
 
 		PlayerPrefs.SetString(key, DateTime.Now.Date.ToString("yyyyMMdd"));
+		// The raw template is stored, before %LANG% is replaced, so a language change does not
+		// count as a new notice.
+		var urls = notices.Select(n => n.BannerImageUrl).ToArray();
+		PlayerPrefs.SetString(DontShowNoticesKey, string.Join(DontShowNoticeSeparator.ToString(), urls));
 		PlayerPrefs.Save();
 	}
 
 	public void OnDontShowDialogButtonClick() {
-		SetDontShowForToday();
+		// Only the notices the player is looking at are dismissed.
+		SetDontShowForToday(_notices);
 		Hide();
 	}
 
